A company in the selection list can be shared or chosen, but there is no way to simply take its online store link. Someone who wants to paste the link into a form, a document or a chat that is already open has to go through the system share sheet, and if sharing fails they are told nothing. Let the user copy a company's store link to the clipboard straight from its entry. They should always get a short message: that the link was copied and for which company, that there is no link, or that copying failed. Sharing and selecting must keep working as they do now.

Each entry offers two actions today, CommandSeleccionarEmpresa and CommandCompartirTiendaOnline. The first makes the company current and the second hands the store to the platform share sheet. Neither fits a person who only wants the link as text. The share sheet asks for a target app, and whether it offers a copy action depends on the device. The link is already available to this view model, because the share request is built from empresa.TiendaOnlineDynamicLink, so the gap lies in the actions offered and not in the data.

The second half of the need is feedback. The sharing method ends in an empty catch, so a failure there looks the same as a tap that did nothing. For sharing that is partly tolerable, since the sheet itself is visible when it works. Copying has no such visible effect: a silent success and a silent failure would be indistinguishable, and the user would find out only on pasting. So I want every path through the new action to end in a notice, including the path where an exception is caught.

I add a third command, CommandCopiarEnlaceTiendaOnline, backed by its own async method and written the way the other two are, with DelegateCommand and an async lambda. The clipboard call comes from Xamarin.Essentials and the notice from Acr.UserDialogs, both already imported, so no new dependency or using directive is needed. A toast suits this better than an alert, because nothing has to be decided and the list should stay usable. It gets a fixed three seconds through DuracionAviso, so it does not depend on the library's default.

One alternative is to fall back to the clipboard inside the sharing method when the share request fails. I reject that: it would overwrite the user's clipboard without being asked, and it would still give no direct way to copy. Another is a boolean property that lets the view hide the button when there is no link. That would read the dynamic link for every row as soon as the list binds, and the code gives me no assurance that building it is cheap or cannot throw. Reading it only when the command runs keeps the cost and the risk with the one company the user tapped.

Take a company whose Nombre is "Norte" and whose link is the text "tienda-norte". At present its two commands can open the share sheet or switch the current company, and neither has the clipboard as its purpose. With the new command the clipboard holds exactly "tienda-norte" and the toast reads "Enlace de Norte copiado." I put the name in the message because several entries sit in the same list, and a tap on the wrong one should be noticeable before the link is pasted somewhere.

Now take the same company with an empty or blank link. The new method never touches the clipboard, so whatever the user had copied before survives, and the toast shows AvisoSinEnlace. If the link object is missing altogether, or the clipboard call throws, the catch picks AvisoErrorAlCopiar instead. I treat a missing object as a failure and not as a company without a link, because I do not know that null is a normal value for that property. The text is copied as it comes, without trimming, so the method does not reinterpret it.

The notice is chosen inside the try and shown after it, through one local variable that every branch assigns. That leaves a single call to Toast, and a problem in displaying the notice cannot be mistaken for a failed copy. The method awaits nothing before the clipboard call, so a tap on the UI thread reaches the clipboard on that same thread, which matters on platforms that insist on it.

For callers, nothing existing changes shape. EmpresasViewModel builds entries with a navigation object and an Empresa, and that constructor stays as it is; a test finds an entry by Nombre, which also stays. The additions are the command and IconAwesomeCopy, a glyph next to IconAwesomeShare for the view to use. The page that displays the list still has to bind a button to them, and I have to check that its icon font contains that glyph. The class comment lists what the user can do with an entry, so it has to mention copying too.

A test should pin down three outcomes: a normal link arrives unchanged with the company name in the notice, a blank link leaves the clipboard alone and says so, and an exception yields the failure notice without escaping. The clipboard is a static platform API, so in a plain unit test project it probably throws, which makes the failure case the easiest to cover there; the successful copy is better checked on a device.

@@ -1,9 +1,10 @@
 /*
- * Presents one company in a selection list and lets the user share its online store or make it the
- * current company. The display properties pass straight through to the Empresa given at
- * construction. Selecting writes the company into the static WebService fields, stores its id in
- * SecureStorage, reloads the online store data through TiendaOnlineViewModel.Current and then
- * closes the popup.
+ * Presents one company in a selection list and lets the user share its online store, copy the
+ * store link to the clipboard or make it the current company. The display properties pass straight
+ * through to the Empresa given at construction. Copying always ends in a short notice that tells
+ * whether the link reached the clipboard. Selecting writes the company into the static WebService
+ * fields, stores its id in SecureStorage, reloads the online store data through
+ * TiendaOnlineViewModel.Current and then closes the popup.
  */
 using Fenroza.Lib.Model;
 using Fenroza.Lib.WebServices.Base;
@@ -20,6 +21,12 @@
 {
     public class EmpresaViewModel : ViewModelBase
     {
+        // Notices shown when the store link could not be copied, and how long any copy notice
+        // stays on screen.
+        private const string AvisoSinEnlace = "Esta empresa no tiene un enlace para copiar.";
+        private const string AvisoErrorAlCopiar = "No se pudo copiar el enlace. Intente de nuevo.";
+        private static readonly TimeSpan DuracionAviso = TimeSpan.FromSeconds(3);
+
         public EmpresaViewModel(INavigation navigation, Empresa empresa)
         {
             Navigation = navigation;
@@ -35,9 +42,11 @@
         public string StatusColorFondo { get { return empresa.StatusColorFondo; } }
         public string StatusColorTexto { get { return empresa.StatusColorTexto; } }
         public string IconAwesomeShare { get { return "\uf1e1"; } }
+        public string IconAwesomeCopy { get { return "\uf0c5"; } }
 
         public ICommand CommandSeleccionarEmpresa => new DelegateCommand(async () => await SeleccionarEmpresaAsync());
         public ICommand CommandCompartirTiendaOnline => new DelegateCommand(async () => await CompartirTiendaOnlineAsync());
+        public ICommand CommandCopiarEnlaceTiendaOnline => new DelegateCommand(async () => await CopiarEnlaceTiendaOnlineAsync());
 
         private async Task CompartirTiendaOnlineAsync()
         {
@@ -63,6 +72,35 @@
             catch (Exception) { }
         }
 
+        private async Task CopiarEnlaceTiendaOnlineAsync()
+        {
+            // Copying has no visible effect of its own, so every path below chooses a notice.
+            string aviso;
+
+            try
+            {
+                // The link is read only when the user asks for it, not while the list is shown.
+                string enlace = empresa.TiendaOnlineDynamicLink.Uri;
+
+                if (string.IsNullOrWhiteSpace(enlace))
+                {
+                    // The clipboard keeps whatever the user had copied before.
+                    aviso = AvisoSinEnlace;
+                }
+                else
+                {
+                    await Clipboard.SetTextAsync(enlace);
+                    aviso = $"Enlace de {Nombre} copiado.";
+                }
+            }
+            catch (Exception)
+            {
+                aviso = AvisoErrorAlCopiar;
+            }
+
+            UserDialogs.Instance.Toast(aviso, DuracionAviso);
+        }
+
         private async Task SeleccionarEmpresaAsync()
         {
             UserDialogs.Instance.ShowLoading("Cargando, por favor...!");
